A baixa is meant to be paid from one account, either a Conta Caixa or a Conta Banco, but Validar only refuses the case where both account ids are null. A baixa that names both accounts passes, although there is a single ValorLiquido and nothing says which account it moved through. An account id of zero or below also passes, although it identifies no account. Validar should accept a baixa only when exactly one account is given and its id is positive. Each refusal should say what is wrong, and the message for a missing account should stay as it is.

The account rule in Validar is a single condition: it throws when ContaCaixaId and ContaBancoId are both null, and accepts everything else. The message speaks of "uma Conta Caixa ou uma Conta Banco", which reads as a choice between the two, but the code only enforces that at least one is present. The comment above the condition even admits that setting both passes. So the rule is weaker than its own message, and the gap opens in two directions: too many accounts, and an id that is present but points at nothing.

The first gap matters because the entity has one ValorLiquido and no way to split it between two accounts. The repository code adjusts balances by that amount: it subtracts ValorLiquido from a bank account when paying, and has lines that add it back to ContaCaixa.SaldoAtual and to ContaBanco.SaldoAtual. If a baixa carries both accounts and each of those credits depends only on its own account being present, which is probably the case, undoing the baixa returns the amount twice. The same repository sets ContaBancoId to null right after assigning ContaCaixaId, so the exclusive reading already looks like the convention there.

The second gap comes from comparing only with null. Validar opens by refusing a ParcelaTituloPagarId that is zero or below, so the entity already treats such a value as no reference at all. The account ids get no such treatment. A selection control bound to an integer can easily yield 0 for "nothing chosen", and that 0 satisfies the present condition as if it were a real account. The failure would then probably surface only at save time, as a database error far less helpful than a validation message.

Take ContaCaixaId 3 and ContaBancoId 7, with everything else in order. Today the condition is false because neither id is null, and Validar returns normally. Under the new rules both ids are positive, the missing-account condition is still false, and the next condition throws, saying that only one account may be given. Now take ContaCaixaId 0 and ContaBancoId null. Today 0 is not null, so this passes too. With the change it stops at the check on the id itself, with a message that names Conta Caixa. ContaCaixaId 3 with ContaBancoId null passes before and after.

I considered treating a non-positive id as if it were null, so that 0 beside a valid bank id would be let through. That would be kinder to a sloppy caller, but Validar does not change the entity, so the 0 would remain in ContaCaixaId and travel on to storage. Having Validar clear the field would turn a check into something that silently rewrites data. Throwing is more honest, and it matches how every other broken rule is reported here. The consequence is that 0 beside a valid id is now refused as well, which is intended.

Another option is a single exclusive condition covering both the missing and the duplicated account with one message. It would be shorter, but it would either change the existing text or tell someone who filled in both accounts that an account is required, which is misleading. I keep the present condition and its message and add a separate one for the duplicate. The check on the id is the same for both accounts, so it goes into a small private helper that takes the id and the account name. A null id compares as false against zero, so the helper leaves absence to the condition that already deals with it.

Order deserves care because Validar stops at the first failure. The account checks stay after the check on ValorLiquido, so a baixa with a negative net amount still gets that message first. Among the account rules, the ids are checked first, then absence, then duplication. With 0 and 7 the caller therefore hears about the invalid Conta Caixa id rather than about two accounts, which is the more precise complaint.

I deliberately look only at the ids and not at the ContaCaixa and ContaBanco navigation properties. Those may or may not be loaded depending on how the entity was obtained, and a rule based on them could refuse a valid baixa for reasons unrelated to its data. Whether any caller fills both ids on purpose still has to be checked, though the lines I know of suggest otherwise. The comments need to follow the rule as well: the header mentions only the missing account, and the two id properties say nothing about excluding each other.

A test should pin down each account alone as accepted, both null as refused with the unchanged message, and both positive as refused with the new one. It should also cover 0 and a negative value on each side, alone and beside a valid id, checking that the message names the right account. One more case, with a negative ValorLiquido and both accounts set, would fix the order of the checks.

@@ -1,7 +1,7 @@
 /*
  * Records one payment or reversal against a payable installment, with gross and net amounts and
  * the cash or bank account used. Validar throws ArgumentException at the first broken rule,
- * including when neither account id is set.
+ * including when the account ids do not name exactly one account with a positive id.
  */
 using Horizon.Domain.Entities.Essenciais;
 using System;
@@ -34,15 +34,27 @@
         [Required]
         public decimal ValorLiquido { get; set; }
 
+        /// <summary>
+        /// Conta caixa usada na baixa. Deve ser nula quando a baixa usa uma conta banco.
+        /// </summary>
         public int? ContaCaixaId { get; set; }
         public ContaCaixa ContaCaixa { get; set; }
 
+        /// <summary>
+        /// Conta banco usada na baixa. Deve ser nula quando a baixa usa uma conta caixa.
+        /// </summary>
         public int? ContaBancoId { get; set; }
         public ContaBanco ContaBanco { get; set; }
 
         [MaxLength(240)]
         public string Observacao { get; set; }
 
+        /// <summary>
+        /// Valida os dados da baixa, que deve estar associada a exatamente uma conta: caixa ou banco.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Lançada na primeira regra violada.
+        /// </exception>
         public void Validar()
         {
             if (ParcelaTituloPagarId <= 0)
@@ -72,11 +84,32 @@
                 throw new ArgumentException("O valor líquido da baixa não pode ser negativo.");
             }
 
-            // Either account id satisfies this check, and setting both passes as well.
+            // An id of zero or below is not null, so it has to be refused before the checks below.
+            ValidarIdConta(ContaCaixaId, "Conta Caixa");
+            ValidarIdConta(ContaBancoId, "Conta Banco");
+
             if (ContaCaixaId == null && ContaBancoId == null)
             {
                 throw new ArgumentException("É obrigatório informar uma Conta Caixa ou uma Conta Banco para a baixa.");
             }
+
+            // There is a single ValorLiquido, so it can only move through one account.
+            if (ContaCaixaId != null && ContaBancoId != null)
+            {
+                throw new ArgumentException("Informe apenas uma conta para a baixa: Conta Caixa ou Conta Banco, não ambas.");
+            }
+        }
+
+        /// <summary>
+        /// Recusa um identificador de conta informado que não seja positivo. Um valor nulo é aceito aqui.
+        /// </summary>
+        private static void ValidarIdConta(int? contaId, string nomeConta)
+        {
+            // The comparison is false for null, which means the account was not given.
+            if (contaId <= 0)
+            {
+                throw new ArgumentException($"O identificador da {nomeConta} deve ser maior que zero.");
+            }
         }
     }
 }
